The plugin chooser popup cannot cope with a list in which the same text occurs more than once. Two dishes or guests with equal names look identical on screen, and whichever one the user taps, the plugin receives the index of the first. The plugin then silently acts on the wrong entry. We want repeated entries to be told apart by a number after the text, such as "Tea" and "Tea (2)", and the returned index to be that of the entry actually chosen. Preselection should follow the same rule. Lists without repeats must look and behave as before.

The chooser takes a list of strings and promises an index, but the popup underneath speaks only in strings. ShowChooserPopup hands the input to ShowPluginChooserPopup, gets the chosen string back and turns it into a position with input.IndexOf(result). That last step is where the information is lost: IndexOf returns the first equal string, so for any repeated text the answer is the first occurrence, whatever was tapped. The existing comment beside the return even says so.

Take the input "Tea", "Coffee", "Tea", with the user picking the last row. The popup returns "Tea", IndexOf finds it at position 0, and the plugin gets 0 instead of 2. No exception or special value hints that the answer is ambiguous, so the plugin has no way to notice. Preselection has the same flaw in the other direction: index 2 is reduced to the string "Tea", which describes row 0 equally well.

There is a second half to this that a purely technical repair would miss. Even if the index came back right, the person at the screen would still see two rows with the same text and have no means of knowing which is which. So the entries need to differ visibly, and once they do, the mapping back becomes unambiguous without any further work.

That is why I prefer to number the repeats over the alternative the code suggests, which is to compare string references instead of values. References would depend on the popup returning the very instance it was given and on the caller's equal strings being separate instances, which literals normally are not. Rejecting lists with repeats is no better: plugins pass such lists today, and an exception would break a dialog that at least opens. Changing the popup to return an index would be the deepest cure, but it probably has other users, and the need can be met entirely on this side of the call.

So I build a list of captions from the input, one per entry and in the same order, and use that list for all three steps: picking the preselected item, showing the popup and finding the result. Because positions in the caption list equal positions in the input, captions.IndexOf(result) is directly the index the plugin wants. For the first example the captions are "Tea", "Coffee", "Tea (2)"; picking the last row returns "Tea (2)" and the method gives 2. Passing 2 as selectedItemindex now preselects "Tea (2)" and nothing else.

The first occurrence keeps its plain text and numbering starts at 2. Numbering the first one as well would alter more of what the user sees for no gain, since "Tea" and "Tea (2)" are already distinct. The pattern goes into a constant next to the other members at the top of the class, so the visible wording of the suffix has one home.

The awkward case is an input that already contains a text looking like one of my numbered captions. With "Tea", "Tea", "Tea (2)" a naive counter would label the second row "Tea (2)" and collide with the third, reintroducing exactly the fault I am removing. I therefore start from a set holding every text of the input and move to the next number until the candidate is free. Here the second row becomes "Tea (3)" while the third keeps the text the plugin gave it. Picking the second row returns 1, where the present code returns 0. The gap in the numbers is harmless; an altered original text would be more surprising.

The set also learns each caption that gets generated, so that it always holds every caption already in use. HashSet.Add does both jobs, testing and recording in a single call. The last number used is kept per text, so a long run of equal entries does not restart its search from 2 each time. Every comparison uses the default string equality, which is also what IndexOf on an ordinary list uses, so "tea" and "Tea" count as different texts throughout.

For a list with no repeats I return the same list object that came in. The set gives that answer for free: if it holds as many texts as the list has entries, every entry is already unique. This keeps the ordinary case identical to the present one, down to the argument the popup receives, and makes it easy to see that the many plugins that never repeat a text are unaffected.

Null entries deserve a decision because a null result from the popup already means that nothing was chosen. I leave them null and do not number them. Inventing a visible text for an entry the plugin left null would change behaviour nobody asks about, and a null preselection already means none. An empty string that occurs twice does get a number, because those rows are just as ambiguous as any others.

The method keeps its signature, its checks, the -1 for an empty list and the tolerant treatment of an out-of-range selectedItemindex. What a plugin can notice is confined to lists with repeats: a suffix on the later rows, a precise preselection and a correct index. I want that written at the method itself, and the overview at the top of the file should mention it too. The comment about the first matching index becomes false and has to be replaced. Other API versions in the program have their own PluginViewManager; they probably share the weakness, but each can be considered separately.

Tests should pin the captions for a list without repeats, for "Tea", "Coffee", "Tea", for three equal texts, which should give the suffixes 2 and 3, and for the colliding "Tea", "Tea", "Tea (2)". With the popup replaced by a stub that returns a chosen caption, they should also confirm that each row maps to its own index, that closing the popup still gives -1, and that a preselected later repeat arrives as its numbered caption.

@@ -6,6 +6,8 @@
  * results to API types. The constructor fixes background mode: a null progress callback makes the
  * instance background, which blocks every dialog. NavigateToOrderAfterOperation only records a
  * target screen in ScreenToNavigateAfterOperation, for the caller to read after the operation.
+ * The chooser popup numbers repeated entries, so that the user can tell them apart and the plugin
+ * gets the index of the entry that was really chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private readonly Action<string> changeProgressBarMessage;
 
         /// <summary>
+        /// Caption of a repeated chooser entry: {0} is the text given by the plugin, {1} is the
+        /// number that makes the caption unique within the list.
+        /// </summary>
+        private const string RepeatedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
         /// When true, every dialog method throws InvalidOperationException through
         /// CheckNotBackground; progress updates and navigation requests stay allowed.
         /// </summary>
@@ -255,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a list of strings and returns the index of the chosen one.
+        /// </summary>
+        /// <remarks>
+        /// Entries may repeat: the first occurrence is shown as is, the later ones get a number,
+        /// for example "Tea" and "Tea (2)". The numbers are only shown to the user, the plugin
+        /// always works with indexes of <paramref name="input"/>.
+        /// </remarks>
+        /// <returns>Index of the chosen entry in <paramref name="input"/>, or -1 if nothing was chosen.</returns>
         int IViewManager.ShowChooserPopup(string title, [NotNull] IList<string> input, int selectedItemindex, ButtonWidth buttonWidth, string closeBtnText)
         {
             CheckNotDisposed();
@@ -266,13 +283,17 @@
             if (input.Count == 0)
                 return -1;
 
+            // The popup identifies entries by their strings only, so each entry needs a caption of
+            // its own. Captions have the same order as the input.
+            var captions = CreateDistinctCaptions(input);
+
             // An out-of-range index, for example 5 for three items or -1, means no preselected
             // item instead of an exception.
-            var selectedItem = selectedItemindex >= input.Count || selectedItemindex < 0 ? null : input[selectedItemindex];
-            var result = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int) buttonWidth, closeBtnText));
-            // The popup returns the chosen string, which IndexOf maps back, so with duplicate
-            // strings the first matching index is returned; no choice gives -1.
-            return result == null ? -1 : input.IndexOf(result);
+            var selectedItem = selectedItemindex >= captions.Count || selectedItemindex < 0 ? null : captions[selectedItemindex];
+            var result = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int) buttonWidth, closeBtnText));
+            // The popup returns the chosen caption, and captions do not repeat, so IndexOf gives
+            // the position of the chosen entry in the input; no choice gives -1.
+            return result == null ? -1 : captions.IndexOf(result);
         }
 
         /// <summary>
@@ -430,6 +451,51 @@
             });
         }
 
+        /// <summary>
+        /// Returns captions for the given texts, in the same order, numbering repeated texts so
+        /// that no two captions are equal. Null texts stay null. If nothing repeats, the given list
+        /// itself is returned.
+        /// </summary>
+        private static IList<string> CreateDistinctCaptions(IList<string> texts)
+        {
+            // All given texts are taken from the start, so a generated caption never equals a text
+            // that comes later in the list.
+            var takenCaptions = new HashSet<string>(texts);
+            if (takenCaptions.Count == texts.Count)
+                return texts;
+
+            var lastNumbers = new Dictionary<string, int>();
+            var captions = new List<string>(texts.Count);
+            foreach (var text in texts)
+            {
+                if (text == null)
+                {
+                    captions.Add(null);
+                    continue;
+                }
+
+                // The first occurrence keeps its text and counts as number 1.
+                if (!lastNumbers.TryGetValue(text, out var number))
+                {
+                    lastNumbers.Add(text, 1);
+                    captions.Add(text);
+                    continue;
+                }
+
+                string caption;
+                do
+                {
+                    number++;
+                    caption = string.Format(RepeatedCaptionFormat, text, number);
+                } while (!takenCaptions.Add(caption));
+
+                lastNumbers[text] = number;
+                captions.Add(caption);
+            }
+
+            return captions;
+        }
+
         public void ChangeProgressBarMessage(string message)
         {
             // The null check comes before the disposed check, so a null message gives
